GetRangeValues and SetRangeValues only work when a range is written top-left first, as in "A1:B3". If the corners are written any other way, they go wrong. "A3:B1" ends in an overflow exception instead of reading the cells. "B1:A3" quietly returns an empty array, or writes nothing and still reports success. A corner that cannot be read as a cell, such as a bare "A", fails deep inside Excel with a COM error.

Both methods should accept the two corners in any order and handle the same cells in the same row-major order. A malformed range should give the usual null or false result.

Both range methods split the range at ':' and reject anything that is not two parts. They then turn each part into row and column with CnvRowAndCol, and they use the first part as the start and the second as the end, with no check. GetRangeValues sizes its result as (row1-row0+1)*(col1-col0+1) and walks r from row0 to row1 and c from col0 to col1. SetRangeValues does the same walk and also allocates a vv array of that size, which it never uses. Everything rests on the first corner being top-left.

Take "A3:B1". row0 is 3 and row1 is 1, so the row factor is 1-3+1 = -1. The column factor is 2, so the size is -2, and creating an array of negative length throws an OverflowException. In SetRangeValues the unused vv allocation throws before a single cell is written. Now take "B1:A3". The row factor is 3 but the column factor is 1-2+1 = 0, so the array is empty and the inner loop never runs. GetRangeValues returns an empty array, and SetRangeValues writes nothing and returns true. That silent case is the worse of the two, because the caller believes the data landed.

There is a second weakness in the same parsing. CnvPosToRowCol leaves row at 0 when it finds no letter/digit boundary. CnvRowAndCol leaves col at 0 for an empty column or one of three or more letters. A corner such as "A" therefore becomes row 0. Indexing sheet.Cells with a 0 then fails inside Excel rather than giving the null or false these methods already use for a bad shape. An empty corner, as in ":B3", is worse still: CnvPosToRowCol reads pos[0] and throws IndexOutOfRangeException.

I want one private helper that turns "start:end" into normalized corners. It takes the minimum and maximum of the two rows and of the two columns separately. Swapping whole corners would not be enough: "A3:B1" has the top-right and bottom-left corners, and only a per-axis min/max yields A1 and B3 from it. The helper returns false when the split does not give two parts, when either part is empty, or when any row or column comes out below 1. Both methods then share one definition of what a valid rectangle is, instead of two copies of the same parsing that have already drifted slightly in their comments.

Another approach would be to hand the range to sheet.get_Range and read its Row, Column and Count properties. Excel would then deal with the order. That would make parsing depend on COM calls and on the sheet being found first, while the cell and range value methods resolve addresses themselves through CnvRowAndCol. Keeping the arithmetic local also keeps the helper testable without Excel.

Because the helper needs no workbook, I call it before GetWorkSheetByName. A bad range then returns early without fetching a worksheet that would only need releasing. The null or false result for a bad shape already came before the sheet lookup, and that stays so. For a valid range on a missing sheet, both methods still return null or false. I drop the unused vv allocation in SetRangeValues, since it does nothing but compute a size and was the line that threw. I also rewrite the comment above the split there so it describes the new acceptance rule.

With the new lines, "A3:B1" and "B1:A3" both normalize to rows 1 to 3 and columns 1 to 2. The result has six slots, in the order A1, B1, A2, B2, A3, B3, which is exactly what "A1:B3" gives today. "A1:B3" itself is unchanged: rows 1 and 3, columns 1 and 2, six cells in the same order. Callers build their ranges from address tables, and GetWorkSheetRange always returns a "start:end" pair stripped of dollar signs. Those well-formed inputs keep producing the same results.

A test should check that all four corner orders of one rectangle read the same cells in the same order from GetRangeValues. It should check that SetRangeValues with "B1:A3" writes all six cells and pads with empty strings when the list is short. It should also check that ":B3", "A:B3" and "A1:B2:C3" give null from GetRangeValues and false from SetRangeValues, without throwing.

@@ -141,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses a "start:end" range into 1-based corners, normalized so that row0/col0 is the
+        /// top-left and row1/col1 the bottom-right whatever order the corners were written in.
+        /// Returns false if the range is not a start:end pair or a corner has no valid row and column.
+        /// </summary>
+        private bool CnvRangeToCorners(string range, ref int row0, ref int col0, ref int row1, ref int col1) {
+            row0 = col0 = row1 = col1 = 0;
+            string[] poss = range.Split(new char[] { ':' });
+            if (poss.Length != 2) return false;
+            if (poss[0].Length == 0 || poss[1].Length == 0) return false;
+
+            int ra = 0, ca = 0, rb = 0, cb = 0;
+            CnvRowAndCol(poss[0], ref ra, ref ca);
+            CnvRowAndCol(poss[1], ref rb, ref cb);
+            if (ra < 1 || ca < 1 || rb < 1 || cb < 1) return false;
+
+            // Rows and columns are ordered separately, so "A3:B1" becomes A1 to B3.
+            row0 = Math.Min(ra, rb);
+            row1 = Math.Max(ra, rb);
+            col0 = Math.Min(ca, cb);
+            col1 = Math.Max(ca, cb);
+            return true;
+        }
+
         //指定シートの指定セルの値を取得する
         public string GetCellValue(string sheetName, string pos)
         {
@@ -196,14 +220,13 @@
         //指定シートの指定した領域の値を取得する
         public string[] GetRangeValues(string sheetName, string range)
         {
-            string[] poss = range.Split(new char[]{':'});
-            if (poss.Length != 2) return null;
+            // Corners may be written in any order; "B3:A1" reads the same cells, in the same
+            // order, as "A1:B3".
+            int row0 = 0, col0 = 0, row1 = 0, col1 = 0;
+            if (!CnvRangeToCorners(range, ref row0, ref col0, ref row1, ref col1)) return null;
             Excel.Worksheet sheet = GetWorkSheetByName(sheetName);
             if (sheet == null) return null;
 
-            int row0 = 0, col0 = 0, row1 = 0, col1 = 0;
-            CnvRowAndCol(poss[0], ref row0, ref col0);
-            CnvRowAndCol(poss[1], ref row1, ref col1);
             // Allocates one slot per cell of the rectangle: "A1:B3" gives (3-1+1)*(2-1+1) = 6.
             string[] vv = new string[(row1-row0+1)*(col1-col0+1)];
             int i = 0;
@@ -226,17 +249,13 @@
         //指定シートの指定した領域の値を格納する
         public bool SetRangeValues(string sheetName, string range, System.Collections.ArrayList list)
         {
-            // Range must be written "start:end"; any other shape returns false before the sheet is
-            // looked up.
-            string[] poss = range.Split(new char[] { ':' });
-            if (poss.Length != 2) return false;
+            // Range must be written "start:end" with its two corners in any order; any other shape
+            // returns false before the sheet is looked up.
+            int row0 = 0, col0 = 0, row1 = 0, col1 = 0;
+            if (!CnvRangeToCorners(range, ref row0, ref col0, ref row1, ref col1)) return false;
             Excel.Worksheet sheet = GetWorkSheetByName(sheetName);
             if (sheet == null) return false;
 
-            int row0 = 0, col0 = 0, row1 = 0, col1 = 0;
-            CnvRowAndCol(poss[0], ref row0, ref col0);
-            CnvRowAndCol(poss[1], ref row1, ref col1);
-            string[] vv = new string[(row1 - row0 + 1) * (col1 - col0 + 1)];
             int i = 0;
             for (int r = row0; r <= row1; r++) {
                 for (int c = col0; c <= col1; c++) {
